When the capture endpoint list or the sample-rate list has more than one entry, nothing is preselected. Only a one-item list gets checked automatically, so on a typical machine with several microphones or line inputs, or a device that accepts many exclusive-mode rates, the user has to pick everything by hand before recording can start. The recorder should start from sensible choices instead: the endpoint Windows uses as its default recording device, and the rate that endpoint already runs at. Any selection that already exists must be kept, and the user can still change either choice.

Today SetDevice enumerates the active capture endpoints, fills the Device list with their friendly names and IDs, and hands over to base.SetDevice. Nothing here marks an item as checked. SetSampling builds the SampleRate and BitDepth lists from the formats the Caps checker reports as supported. The only preselection is the rule "if the list has exactly one item, check it". With two or more endpoints, or a device that takes 44100, 48000 and 96000 in exclusive mode, the lists come back with nothing checked. Device.Value and SampleRate.Value are what Start later reads, so the user has to choose first.

Windows already gives a good answer to both questions. Among its capture endpoints there is a default recording device, and the endpoint's shared-mode mix format reports the rate it is configured to run at. Both are reachable through NAudio calls this file already leans on: MMDeviceEnumerator, GetDevice and the AudioClient of an MMDevice. Preselecting those values gives the user a working starting point that matches what they set in the sound control panel. It takes no choice away, because the lists are still filled with every supported entry.

The selection logic is the same for both lists: find the item whose ID equals a preferred ID and check it, but only if nothing is checked yet. I put that in one small static helper that takes the items and the ID. The helper leaves the list alone in three cases: when any item is already checked, when no item matches, or when the ID is null. The "already checked" guard matters for two reasons. First, the existing one-item rule in SetSampling runs just before it, and a second checked item must never appear. Second, I cannot rule out that SetRange or the base class restores an earlier selection from saved settings; probably it does, given the XmlInclude on the base type. In that case the stored choice must win over the system default. The helper takes an IEnumerable<ListItem>, which needs System.Collections.Generic. Items is indexed and counted in the existing code and its elements are ListItem objects whose Checked can be set, so passing Items there should fit; that still has to be checked against the list type when compiling.

For the device, I ask the same enumerator for the default capture endpoint with Role.Console. That is the role the control panel's "Default Device" refers to. GetDefaultAudioEndpoint throws when there is no default at all, for example when every microphone is disabled. So I guard it with HasDefaultAudioEndpoint rather than a try/catch, which keeps the file free of exception handling as it is now. The returned MMDevice is disposed right after its ID is read. The preselection happens before base.SetDevice, in the same spot where the one-item rule sits in SetSampling, so the base sees the list in its final state.

For the sample rate, I open the chosen endpoint again by Device.Value.ID and read AudioClient.MixFormat.SampleRate. SampleRate item IDs are built as ((int)a).ToString() and later passed to int.Parse as the WaveFormat rate, so they are plain rate numbers such as "48000". The mix format rate converted with ToString therefore matches directly. If that rate is not among the supported exclusive formats, no item matches and the list stays as today, with nothing checked. The device opened for this lookup is wrapped in a using block, like the default endpoint.

I considered asking the Caps checker for the mix format, since it already holds an MMDevice after ListCapabilities. But its Device member belongs to CapabilitiesChecker, and the outer class cannot rely on reaching it. The checker's job is also to answer format questions, not to pick defaults. Opening the endpoint once more by ID is what Start and Caps.Init already do, so it follows the existing pattern.

Bit depth is left out on purpose. The shared-mode mix format is almost always 32-bit float, often wrapped as an extensible format. It says nothing useful about which integer depth an exclusive-mode stream should use. Mapping it onto the "-32" item would usually point at a format many drivers refuse in exclusive mode. So BitDepth keeps only its one-item rule.

An example. Say a machine has a headset and a USB interface, the USB interface is the default recording device, and it runs at 48000 Hz in shared mode. At present SetDevice returns both endpoints unchecked, and SetSampling cannot even run meaningfully until the user picks one. After the change, the USB interface's item is checked. When SetSampling runs for it and the supported exclusive rates are 44100, 48000 and 96000, the "48000" item is checked, while the one-item rule leaves the list alone as before. A second example: with a single headset offering only 44100 Hz, the one-item rule in SetSampling checks the rate entry as today, and the helper then does nothing there because an item is already checked.

Callers are unaffected. The factory creates the recorder with an object initializer as before. No public member is renamed. The serialized shape of the class does not change, because the new members are private and static. What a caller can notice is only that Device.Value and SampleRate.Value may now be set right after SetDevice and SetSampling, where they were unset before.

The header comment describes what SetDevice and SetSampling do. It gets a short mention of the new preselection so it stays accurate. The comment about the endpoint ID string in SetDevice remains true.

A test should pin down the helper's rules. It should check the matching item when none is checked, do nothing when an item is already checked, and do nothing for a null or unmatched ID. On real hardware, it should check that after SetDevice the checked item's ID equals the default capture endpoint's ID. It should also check that after SetSampling the checked rate equals the mix format rate whenever that rate is supported.

@@ -1,7 +1,8 @@
 /*
  * Records stereo audio from a WASAPI capture endpoint in exclusive mode. SetDevice lists active
- * capture endpoints by ID, and SetSampling asks the Caps checker which formats that endpoint
- * accepts in exclusive mode to fill the SampleRate and BitDepth lists. Start opens the endpoint,
+ * capture endpoints by ID and preselects the system default recording endpoint, and SetSampling
+ * asks the Caps checker which formats that endpoint accepts in exclusive mode to fill the
+ * SampleRate and BitDepth lists, preselecting the endpoint's shared-mode rate. Start opens the endpoint,
  * sets the chosen format, copies it into the base fields and forwards buffers to the base
  * Capture_DataAvailable. Stop disposes the capture and the device after recording has stopped.
  */
@@ -9,6 +10,7 @@
 using NAudio.Wave;
 using milaNo.UI.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -26,6 +28,10 @@
             // GetDevice.
             var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
             Device.SetRange(devices.Select(a => new ListItem() { Name = a.FriendlyName, ID = a.ID }));
+            // Start from the endpoint Windows uses as its default recording device.
+            if (enumerator.HasDefaultAudioEndpoint(DataFlow.Capture, Role.Console))
+                using (var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console))
+                    CheckPreferred(Device.Items, defaultDevice.ID);
             base.SetDevice();
         }
         public override void SetSampling()
@@ -34,6 +40,8 @@
             SampleRate.SetRange(caps.Where(a => a.Supported).Select(a => a.sampleRate).Distinct().Select(a => new ListItem() { ID = ((int)a).ToString(), Name = a.GetDescription() }));
             if (SampleRate.Items.Count == 1)
                 SampleRate.Items[0].Checked = true;
+            // With several rates on offer, start from the rate the endpoint runs at in shared mode.
+            CheckPreferred(SampleRate.Items, SharedModeSampleRate(Device.Value.ID));
 
             BitDepth.SetRange(caps.Where(a => a.Supported).Select(a => a.bitDepth).Distinct().Select(a => new ListItem() { ID = ((int)a).ToString(), Name = a.GetDescription() }));
             if (BitDepth.Items.Count == 1)
@@ -80,6 +88,23 @@
             device.Dispose();
         }
 
+        // Checks the item with the given ID, unless an item is already checked or none matches.
+        private static void CheckPreferred(IEnumerable<ListItem> items, string id)
+        {
+            if (id == null || items.Any(a => a.Checked))
+                return;
+            var preferred = items.FirstOrDefault(a => a.ID == id);
+            if (preferred != null)
+                preferred.Checked = true;
+        }
+
+        // The rate of the endpoint's shared-mode mix format, as the ID used in SampleRate.
+        private static string SharedModeSampleRate(string deviceID)
+        {
+            using (MMDevice device = new MMDeviceEnumerator().GetDevice(deviceID))
+                return device.AudioClient.MixFormat.SampleRate.ToString();
+        }
+
         private Caps Capabilities = new Caps();
 
         public class Caps : CapabilitiesChecker
